Restoring settings accepts negative numbers, so a damaged value such as -1 for the guitar or the language makes the menu or the guitar sound crash. Other out-of-range values always fall back to 0, which silences the volume and ignores the Japanese default. Invalid values should return to each row's normal default.

Right now setVal keeps `data[i]` whenever it is below the row's choice count, `str[0][i].Count() - 1`, and otherwise writes 0. Only the upper bound is checked, so a negative number goes straight into `val`. From there it does real harm: `getGuitarKindString` indexes `se_guitar[val[0]]`, and `drawMenu` indexes `tmp[val[7]]` and `str[val[7]]`. A value of -1 in either row throws an index exception. A colour value below -2 also wraps around in the byte cast in `setColor`. The upper-bound fallback is wrong in a quieter way. For most rows 0 happens to be the default, but not for volume, which starts at 7, for the colour rows, which start at 3, 4 and 2, or for language, which starts at 1 under a Japanese culture. A stored volume of 15 therefore becomes 0 and the guitar goes silent.

The fix is to accept a value only when it is at least 0 and below the choice count, and otherwise to use `initVal[i]`. `initVal` already holds exactly the constructor's defaults, cloned so that later edits to `val` leave it alone, so it is the natural source. I could clamp to the nearest valid index instead, but clamping a bad volume to 10 or a bad language to Japanese is no more meaningful than the default. Falling back to the starting value also matches what `setInitVal` restores.

Callers pass the array returned by `getVal` back into `setVal`, so `data` and `val` can be the same array. The loop reads `data[i]` before it writes `val[i]` at the same index, so this stays safe. `initVal` is a separate clone and is never aliased. On the exit row, the 1000 marker that `getVal` writes still falls back to 0, because `initVal` holds 0 there. The comment on `initVal` should now say that `setVal` also relies on it, and the comment in `setVal` needs to describe the new rule.

Some examples. A stored volume of 15 against 11 choices gives 0 today and 7 afterwards. A stored language of -1 today makes the next `Draw` with the menu open throw; afterwards it becomes the culture default, 0 or 1. A neck value of 2 against 2 choices becomes 0 under both versions, since the neck starts at 0. A test should pin down the negative case, the volume case, and that a valid value such as tuning 9 is kept unchanged.

@@ -65,7 +65,8 @@
         /// Indexed [language][row][entry]; the language is chosen by val[7].
         /// </summary>
         string[][][] str = new string[2][][] ;
-        // The values the constructor starts with, which setInitVal restores.
+        // The values the constructor starts with, which setInitVal restores and setVal falls back
+        // to for any value that names no choice.
         int[] initVal;
 
         public cMenu(IServiceProvider serviceProvider)
@@ -239,10 +240,14 @@
         {
             for (int i = 0; i < (int)MENU.NUM; i++)
             {
-                // Any value that is not below the row's choice count falls back to 0; for example,
-                // a stored neck value of 2 against 2 choices becomes 0. data needs at least
+                // A value is kept only when it names one of the row's choices, that is, when it is
+                // at least 0 and below the row's choice count. Anything else falls back to the
+                // row's starting value, so a bad volume returns to 7 and a bad language to the one
+                // picked from the culture. For example, a stored neck value of 2 against 2
+                // choices, or -1, becomes 0 because the neck starts at 0. data needs at least
                 // MENU.NUM entries.
-                val[i] = data[i] < str[0][i].Count() - 1 ? data[i] : 0;
+                int choices = str[0][i].Count() - 1;
+                val[i] = (data[i] >= 0 && data[i] < choices) ? data[i] : initVal[i];
             }
         }
 
